When the event log itself has trouble, the formula group logger misreports what happened to the group. If an operation succeeds but its success entry cannot be written, the log is told the operation failed. If an operation fails and its error entry cannot be written, the caller gets the log's exception instead of the real cause. Error entries should mean only that the operation failed, and callers should always receive the operation's own exception, with the lost entry noted in the diagnostic trace. Trouble writing a success entry should still reach the caller. Deletion entries should not depend on reading a deleted group.

Each of the six logging methods that run an operation puts two different things inside one try block: the operation on the formula group, and the call that writes the success record. The catch below them cannot tell which one threw. It always assumes the operation did, writes an ErrorWhen record and rethrows. The comment in LogPropertyEditing even says that an exception raised while writing the success record produces an error record, so the behaviour is known, but it makes the log say something untrue.

Take a rename through LogPropertyEditing with the display name "Name", old value "A" and new value "B", where the action returns normally and AddEventRecord then throws with the message "log full". The group is now called "B". The present lines go into the catch and ask for an ErrorWhenFormulaGroupPropertyEditing record holding "Name", "A", "A", "B" and "log full". Anyone reading that record concludes that the rename failed. With the success record written after the try statement, the same input produces no error record at all, and the "log full" exception goes straight to the caller.

Creation and copying are worse in one respect. When creatingFunc returns a group and the success record fails, the error record is filed with zero ids and only a message, so a group that exists is logged as one that never came into being. For copying, the failure is filed under the source group's ids while the copy sits in the catalog unmentioned.

The second half of the problem lies in the catch blocks. AddErrorRecord is called bare, just before the rethrow. If it throws, the throw statement is never reached and the new exception replaces the one being handled. Suppose deletingAction throws "group in use" and the log then throws "log unavailable". Today the caller sees "log unavailable" and has nothing to say why the group could not be deleted. Under the new lines the caller sees "group in use", and the log's complaint goes to the trace output.

Both halves have one cause: the outcome of the operation and the health of the log are mixed together. So I settle one rule for all six methods. The try block covers the operation, the error record is written in a way that cannot displace the operation's exception, and the success record comes after the whole try statement, where no catch can reinterpret its failure.

For the error side I add a small private helper, RecordFailure, which takes the writing of the record as a delegate. Passing the kind, the details and the ids as separate parameters would also work, but the details differ per method, and creation passes literal zeros where the others pass group ids. With a delegate, each call keeps its argument list as it stands. It also means that building the arguments is protected: if reading an id or a name from a group fails after a failed operation, that no longer hides the real exception either.

I consider pulling the whole flow into one generic runner that takes the operation and both records as delegates. It would remove the repeated try and catch, but the success record needs the returned node for creation and copying and only the captured values elsewhere, so the runner would need two shapes and three lambdas per call. Keeping the visible try, catch and throw in each method is easier to read, and the bare throw stays in the place whose stack trace it preserves.

An exception caught in RecordFailure should not vanish. Wrapping both exceptions in an AggregateException would keep them together, but it changes the type that callers catch, which is exactly what I want to leave alone. Trace.TraceError is in the standard library, needs no new dependency, and carries the full text of the log's exception to whoever listens. It does need a using for System.Diagnostics.

A failed success record is treated differently on purpose. There is no operation exception to protect at that point, and a missing audit entry is something the caller should hear about. The present code already rethrows in that case, so keeping the exception visible changes only the false error record. For creation and copying it also means the new group is still not returned when its success record fails, as today. Returning it quietly would hide a gap in the log, so I leave that.

Creation and copying need care about what counts as success. If creatingFunc returns null, result.Name throws inside the try today, and an error record is written. Moving everything but the call itself out of the try would lose that record, although nothing was created. So I read the new group's name inside the try, right after the delegate returns, and only the ids and the write happen afterwards. A null result, or a copy without IAbleToHaveChangeableName, is therefore still recorded as a failure. The variables have to be declared before the try, and because the catch always ends in a throw, the compiler accepts them as assigned afterwards.

Deletion has its own weakness. The name is captured before the action, but the ObjectId and TypeId are read from the group after it has been deleted. Whether that read can fail depends on the engine's objects and still has to be checked, but with the success record outside the try a failure there would leave a completed deletion without any entry. I capture both ids next to the name, using var because their declared type is not this class's concern. One visible consequence is that a group lacking IIdentificable now throws InvalidCastException before the deletion runs rather than after it, which is the safer order and matches how the name cast already behaves.

Nothing else that callers rely on needs to move. The public signatures, the event kinds, and the order and content of the details stay as they are. FormulaCatalog gets this logger through Registry.EventLoggersSource, and that source builds it with a single EventLogger argument, so the constructor keeps its shape. The comments that describe the old flow, in the file header, in LogPropertyEditing and in LogDeleting, become false and have to be rewritten with it.

The operation-side behaviour is otherwise the same. A property edit that throws "read only" still yields one error record with that message in last place, and the same exception object continues to the caller. The null-conditional calls on oldValue and newValue stay in both records, so a null value still becomes a null entry. The message and ids are still read at the time the error record is built, except for the ids in deletion.

Tests should pin the three combinations for each method. When the success write throws, no error record is requested, and the log's exception reaches the caller after the operation has run once. When the operation throws and the error write works, one error record is requested and the operation's exception arrives. When both throw, the operation's exception arrives and a trace listener receives the other. Beyond that, a creating function that returns null should still request an error record with zero ids, and a deletion whose group refuses id reads afterwards should still log the ids it had before. How easily EventLogger can be replaced in a test probably decides whether these are unit or integration tests.

@@ -1,11 +1,14 @@
 /*
  * Writes event-log entries for operations on formula groups by wrapping each operation, passed in
  * as a delegate, in a call to the injected EventLogger. The logging methods share one flow:
- * capture the group's name, run the operation, then add a success record; if anything in the try
- * block throws, they add an error record carrying the exception message and rethrow. Every record
- * here uses Guid.Empty as its parent id. Success and error records use paired EventKind values.
+ * capture the group's name, run the operation in a try block, then add a success record after that
+ * block. If the operation throws, they add an error record carrying the exception message and
+ * rethrow. Trouble with the log itself is never recorded as a failed operation and never replaces
+ * the operation's own exception. Every record here uses Guid.Empty as its parent id. Success and
+ * error records use paired EventKind values.
  */
 using System;
+using System.Diagnostics;
 
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
@@ -25,6 +28,23 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Writes an error record from inside a catch block. An exception raised while building or
+	/// writing the record goes to the trace output, so that the caller can still rethrow the
+	/// exception of the operation.
+	/// </summary>
+	private static void RecordFailure(Action addErrorRecord)
+	{
+		try
+		{
+			addErrorRecord();
+		}
+		catch (Exception logError)
+		{
+			Trace.TraceError("The error record for a formula group operation could not be written: " + logError);
+		}
+	}
+
 	public void LogPropertyEditing<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction,
 		TCatalogNode catalogNode, string displayPropertyName, TValue oldValue, TValue newValue)
 		where TCatalogNode : IBaseGroup
@@ -35,22 +55,23 @@
 		try
 		{
 			propertyEditingAction(catalogNode, oldValue, newValue);
-			// Written only after the action returns; an exception raised while writing this record
-			// is also caught below and produces an error record. A null oldValue or newValue
-			// becomes a null entry rather than throwing.
-			_logger.AddEventRecord(EventKind.FormulaGroupPropertyEditing,
-				new[] { displayPropertyName, groupName, oldValue?.ToString(), newValue?.ToString() },
-				catalogNode.ObjectId, catalogNode.TypeId, parentId);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupPropertyEditing,
+		}
+		catch (Exception ex)
+		{
+			RecordFailure(() => _logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupPropertyEditing,
 				new[] { displayPropertyName, groupName, oldValue?.ToString(), newValue?.ToString(), ex.Message },
-				catalogNode.ObjectId, catalogNode.TypeId, parentId);
-			// A bare throw keeps the original stack trace, so callers see the operation's own
-			// exception after it has been logged.
-			throw;
-		}
+				catalogNode.ObjectId, catalogNode.TypeId, parentId));
+			// A bare throw keeps the original stack trace. Callers see the operation's own exception
+			// whether or not the error record could be written.
+			throw;
+		}
+
+		// Written outside the try: the edit has already happened, so an exception raised here goes
+		// to the caller without producing an error record. A null oldValue or newValue becomes a
+		// null entry rather than throwing.
+		_logger.AddEventRecord(EventKind.FormulaGroupPropertyEditing,
+			new[] { displayPropertyName, groupName, oldValue?.ToString(), newValue?.ToString() },
+			catalogNode.ObjectId, catalogNode.TypeId, parentId);
 	}
 
 	/// <summary>
@@ -66,40 +87,44 @@
 		try
 		{
 			propertyEditingAction(catalogNode, oldValue, newValue);
-			_logger.AddEventRecord(EventKind.FormulaGroupPropertyEditingWithoutValues,
-				new[] { displayPropertyName, groupName },
-				catalogNode.ObjectId, catalogNode.TypeId, parentId);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupPropertyEditingWithoutValues,
+		}
+		catch (Exception ex)
+		{
+			RecordFailure(() => _logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupPropertyEditingWithoutValues,
 				new[] { displayPropertyName, groupName, ex.Message },
-				catalogNode.ObjectId, catalogNode.TypeId, parentId);
-			throw;
-		}
+				catalogNode.ObjectId, catalogNode.TypeId, parentId));
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.FormulaGroupPropertyEditingWithoutValues,
+			new[] { displayPropertyName, groupName },
+			catalogNode.ObjectId, catalogNode.TypeId, parentId);
 	}
 
 	public void LogDeleting(Action deletingAction, IBaseGroup baseGroup)
 	{
-		// The name is captured through a cast before the try, so it is still available for the
-		// record after deletion. A group lacking IAbleToHaveChangeableName throws
-		// InvalidCastException here, and no error record is written.
+		// The name and ids are captured through casts before the try, so neither record has to read
+		// a deleted group. A group lacking IAbleToHaveChangeableName or IIdentificable throws
+		// InvalidCastException here, before the deletion runs, and no error record is written.
 		string groupName = ((IAbleToHaveChangeableName)baseGroup).Name;
+		var objectId = ((IIdentificable)baseGroup).ObjectId;
+		var typeId = ((IIdentificable)baseGroup).TypeId;
 		Guid parentId = Guid.Empty;
 		try
 		{
 			deletingAction();
-			_logger.AddEventRecord(EventKind.FormulaGroupDeleting,
-				new[] { groupName },
-				((IIdentificable)baseGroup).ObjectId, ((IIdentificable)baseGroup).TypeId, parentId);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupDeleting,
+		}
+		catch (Exception ex)
+		{
+			RecordFailure(() => _logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupDeleting,
 				new[] { groupName, ex.Message },
-				((IIdentificable)baseGroup).ObjectId, ((IIdentificable)baseGroup).TypeId, parentId);
-			throw;
-		}
+				objectId, typeId, parentId));
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.FormulaGroupDeleting,
+			new[] { groupName },
+			objectId, typeId, parentId);
 	}
 
 	/// <summary>
@@ -114,17 +139,18 @@
 		try
 		{
 			action(catalogNode);
-			_logger.AddEventRecord(EventKind.FormulaGroupMoving,
-				new[] { groupName, oldParentName, newParentName },
-				catalogNode.ObjectId, catalogNode.TypeId, parentId);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupMoving,
+		}
+		catch (Exception ex)
+		{
+			RecordFailure(() => _logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupMoving,
 				new[] { groupName, oldParentName, newParentName, ex.Message },
-				catalogNode.ObjectId, catalogNode.TypeId, parentId);
-			throw;
-		}
+				catalogNode.ObjectId, catalogNode.TypeId, parentId));
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.FormulaGroupMoving,
+			new[] { groupName, oldParentName, newParentName },
+			catalogNode.ObjectId, catalogNode.TypeId, parentId);
 	}
 
 	/// <summary>
@@ -132,22 +158,27 @@
 	/// </summary>
 	public TCatalogNode LogCreating<TCatalogNode>(Func<TCatalogNode> creatingFunc, IReference reference = null) where TCatalogNode : IBaseGroup
 	{
-		try
-		{
-			var result = creatingFunc();
-			_logger.AddEventRecord(EventKind.FormulaGroupCreating, new[] { result.Name },
-				result.ObjectId, result.TypeId, Guid.Empty);
-			return result;
+		TCatalogNode result;
+		string createdName;
+		try
+		{
+			result = creatingFunc();
+			// Read inside the try, so that a null result still counts as a failed creation.
+			createdName = result.Name;
 		}
 		catch (Exception ex)
 		{
 			// No group exists when creation fails, so the error record carries zero ids and only
 			// the exception message.
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupCreating,
+			RecordFailure(() => _logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupCreating,
 				new[] { ex.Message },
-				0, 0, Guid.Empty);
-			throw;
-		}
+				0, 0, Guid.Empty));
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.FormulaGroupCreating, new[] { createdName },
+			result.ObjectId, result.TypeId, Guid.Empty);
+		return result;
 	}
 
 	/// <summary>
@@ -157,19 +188,24 @@
 	public IBaseGroup LogCopying(Func<IBaseGroup, IBaseGroup> copyingFunc, IBaseGroup baseGroup)
 	{
 		Guid parentId = Guid.Empty;
-		try
-		{
-			var result = copyingFunc(baseGroup);
-			_logger.AddEventRecord(EventKind.FormulaGroupCopying, new[] { ((IAbleToHaveChangeableName)baseGroup).Name, ((IAbleToHaveChangeableName)result).Name },
-				((IIdentificable)result).ObjectId, ((IIdentificable)result).TypeId, parentId);
-			return result;
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupCopying, new[] { ((IAbleToHaveChangeableName)baseGroup).Name, ex.Message },
-				((IIdentificable)baseGroup).ObjectId, ((IIdentificable)baseGroup).TypeId, parentId);
-			throw;
-		}
+		IBaseGroup result;
+		string copyName;
+		try
+		{
+			result = copyingFunc(baseGroup);
+			// Read inside the try, so that a null result still counts as a failed copy.
+			copyName = ((IAbleToHaveChangeableName)result).Name;
+		}
+		catch (Exception ex)
+		{
+			RecordFailure(() => _logger.AddErrorRecord(EventKind.ErrorWhenFormulaGroupCopying, new[] { ((IAbleToHaveChangeableName)baseGroup).Name, ex.Message },
+				((IIdentificable)baseGroup).ObjectId, ((IIdentificable)baseGroup).TypeId, parentId));
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.FormulaGroupCopying, new[] { ((IAbleToHaveChangeableName)baseGroup).Name, copyName },
+			((IIdentificable)result).ObjectId, ((IIdentificable)result).TypeId, parentId);
+		return result;
 	}
 
 	public IMultiCatalogedItem LogMultiClassificationElementAdding(Func<IMultiCatalogedItem> func, IMultiGroup multiGroup, IGroupPropertyOwner groupPropertyOwner)
